The player movement script repeats the same raycasting and rotation logic in several spots. The ground check fires both downward rays twice per physics step just to turn the hits into a yes/no answer. The two sideways anti-clip branches are copies of each other apart from direction and debug colour. The snap-to-terrain step and the falling coroutine each spell out the same limited turn toward a target "up".

I want each of these written once, so a fix to one path is not missed in its twin. Movement, rotation and debug drawing must behave exactly as they do now.

Every physics step, doubleRaycastDown builds two downward rays. One starts `distanceFromCenter` along `+transform.right` and the other along `-transform.right`, both lifted by `originOffsetY` along `transform.up`. It draws them, casts them and stores the hits in the out parameters. It then casts the same two rays a second time into `bool` locals and returns their conjunction. The comment calls this a workaround for getting the result as a bool. The stored `RaycastHit2D` values already say whether a collider was hit through `collider != null`, and AntiClipGeometryMeasue already tests its own anti-clip hits that way. The second pair of casts adds no information. It doubles the physics queries for that function, and the two pairs have to be kept in sync by hand.

Construction is duplicated as well. The left and right rays differ only in the sign of the sideways offset and in the debug colour, yet each is built, drawn and cast in its own block. I want one private helper that takes the ray properties, a signed sideways offset, the length and a colour, and returns the hit. doubleRaycastDown then becomes two calls to it: `+distanceFromCenter` with red, `-distanceFromCenter` with yellow. The return value becomes `leftHitInfo.collider != null && rightHitInfo.collider != null`. Passing the offset as a signed number keeps the old arithmetic exactly. The right ray used `position + offsetY*up - distanceFromCenter*right`, and adding `(-distanceFromCenter)*right` is the same vector.

The defaults `leftHitInfo = new RaycastHit2D()` and the matching right one exist only so the out parameters are assigned before anything can return. With the helper's results assigned directly on the first two lines, that is no longer needed, so the defaults and their comment go. The `up` and `right` locals move into the helper. I name the helper's properties parameter `rayProperties` rather than `movementRay`, so it does not shadow the field the way doubleRaycastDown's own parameter does.

AntiClipGeometryMeasue has the same shape. The "moving left" branch builds a ray from `transform.position + originOffsetY * transform.up` along `transform.right`, draws it in white, and casts it for `attachedRayLength` on `ShipPartsLayer`. The "moving right" branch is identical except for `-transform.right` and a grey colour. I pull the origin, draw and cast into a second helper that takes only the direction and colour. Each branch keeps its own hit check, its `Debug.Log` text ("zmiana leftHitInfo" / "zmiana rightHitInfo") and its assignment to the field. The branching on `MathUtilities.VectorSimilarity` and which field gets replaced stay where a reader expects them.

The third duplication is the rotation step. positionOnTerrain computes `FromToRotation(Vector3.up, avgNormal)` and applies `RotateTowards` with `maxRotationDegrees`. It then keeps only the z Euler angle. Falling does the same three lines with `rotatedVector` in place of `avgNormal`. A helper that rotates the body's up toward a given vector by at most a given number of degrees, flattening to z, covers both. I move the "Only the z angle is kept" comment into the helper, since that is where the flattening now lives. The "at most maxRotationDegrees per frame" comment stays in Falling above the call, because it describes Falling's per-frame pacing.

I considered simplifying more inside Falling. The 180 degree turn about `Vector3.forward` looks like a plain negation, but it only negates x and y. The z component of `nearestObject.transform.position - transform.position` keeps its sign. Replacing it with `-direction` would flip z, and that can change the `FromToRotation` result before the z-only flattening. So I leave that computation alone and only replace the rotation application. I also leave CheckifFolling untouched. It casts a single down ray with its own length and colour and has no twin to merge with.

Ordering inside FixedUpdate must not shift, because the hit fields are shared. CalculateVelocity still runs first, and doubleRaycastDown still writes both out parameters before returning. AntiClipGeometryMeasue still reads `rb.velocity` and may overwrite one field. positionOnTerrain still reads both. The only internal reordering is the debug drawing: each ray is now drawn right before its own cast instead of both being drawn before both casts. Debug lines have no effect on physics, so nothing observable changes.

For a concrete case, take the body at the origin with identity rotation and a flat collider whose top is at y = -0.2. The left ray starts at (0.1, 0.04) and the right at (-0.1, 0.04), both pointing (0, -1) with length 0.4, so they reach y = -0.36. Both hit, at (0.1, -0.2) and (-0.1, -0.2). Today that costs four raycasts and returns `true && true`. Afterwards it costs two raycasts and returns true from the stored colliders. The hits handed to positionOnTerrain are the same values.

Now suppose only the right ray's area lies past the edge of the collider. Today the first right cast yields a hit with a null collider and the repeated cast yields false, so the function returns false. Afterwards `rightHitInfo.collider` is null, so it still returns false. FixedUpdate skips the anti-clip and snapping exactly as before.

For the rotation helper, suppose the two surface normals are (0, 1) and (1, 0). They average to (0.5, 0.5), and `FromToRotation(up, (0.5, 0.5))` is a turn of -45 degrees about z. From identity, `RotateTowards` with 5 degrees gives a z Euler angle of 355, and the body rotates to Euler(0, 0, 355). The helper performs the same three operations in the same order on the same arguments, so the result is the same 355. The following line in positionOnTerrain reads `transform.up` after the call, as it did after the inline assignment, so the snap position `avgPoint + transform.up * (positionOffsetY + heighttoground)` is unchanged.

For anti-clip, with horizontal = 1, speed 7 and identity rotation, the velocity is (7, 0). Its similarity to `transform.right` is probably positive, so the "left" branch runs. The helper casts from (0, -0.06) along (1, 0) for 0.02 and draws in white, exactly as the inline code did. If a wall is within that reach, `leftHitInfo` is replaced and the same log line prints.

Nothing here touches public members. `Move`, `speed`, `Falling` and the serialized fields that the host wires up by name ("rb", "sr") keep their signatures. GameLogic's call to `Move(movementValue)` compiles and behaves as before. The new helpers are private, so no other file can depend on them.

A test should pin down several things. Put a player above a flat collider and check that the grounded path returns true when both rays reach the surface and false when either misses. Check that a steep averaged normal rotates the body by at most `maxRotationDegrees` in one FixedUpdate. Check that a wall within 0.02 on the moving side replaces the corresponding hit. Check that the falling coroutine still turns the feet toward the nearest part in 5 degree steps. Comparing rotations and positions before and after the restructuring on the same scene should show identical values.

@@ -159,13 +159,9 @@
             Quaternion rotationQuaternion = Quaternion.AngleAxis(180, Vector3.forward);
             Vector3 rotatedVector = rotationQuaternion * direction;
             rotatedVector = rotatedVector.normalized;
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, rotatedVector);
             // Turns by at most maxRotationDegrees per frame; for example, a 45 degree gap closes
             // in 9 frames at 5 degrees.
-            Quaternion finalRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxRotationDegrees);
-
-            // Only the z angle is kept, so the body stays flat in the 2D plane.
-            transform.rotation = Quaternion.Euler(0, 0, finalRotation.eulerAngles.z);
+            RotateUpTowards(rotatedVector, maxRotationDegrees);
             
             
             // Runs one pass per frame until the ground check succeeds, after which falling drops
@@ -175,6 +171,16 @@
         falling = 0;
     }
     
+
+    private void RotateUpTowards(Vector3 targetUp, float maxDegrees)
+    {
+        // Turns transform.up toward targetUp by at most maxDegrees.
+        Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, targetUp);
+        Quaternion finalRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegrees);
+
+        // Only the z angle is kept, so the body stays flat in the 2D plane.
+        transform.rotation = Quaternion.Euler(0, 0, finalRotation.eulerAngles.z);
+    }
 
     private void CheckifFolling()
     {
@@ -217,12 +223,7 @@
             // transform.right.
             if (MathUtilities.VectorSimilarity(rb.velocity, transform.right) > 0)
             { //moving left
-                Ray2D leftRay = new Ray2D(
-                    transform.position + horizontalRayProperties.originOffsetY * transform.up,
-                    transform.right);
-                Debug.DrawRay(leftRay.origin, leftRay.direction * horizontalRayProperties.attachedRayLength, new Color(1, 1, 1), 1);
-                RaycastHit2D leftAntiClipRayInfo = Physics2D.Raycast(leftRay.origin, leftRay.direction,
-                    horizontalRayProperties.attachedRayLength, ShipPartsLayer);
+                RaycastHit2D leftAntiClipRayInfo = CastAntiClipRay(transform.right, new Color(1, 1, 1));
                 // A hit replaces the matching down-ray hit, so positionOnTerrain averages in the
                 // wall's point and normal and the body turns toward the wall.
                 if (leftAntiClipRayInfo.collider != null)
@@ -232,12 +233,7 @@
                 }
             } else
             { //moving right
-                Ray2D rightRay = new Ray2D(
-                    transform.position + horizontalRayProperties.originOffsetY * transform.up,
-                    -transform.right);
-                Debug.DrawRay(rightRay.origin, rightRay.direction * horizontalRayProperties.attachedRayLength, new Color(0.5f, 0.5f, 0.5f), 1);
-                RaycastHit2D rightAntiClipRayInfo = Physics2D.Raycast(rightRay.origin, rightRay.direction,
-                    horizontalRayProperties.attachedRayLength, ShipPartsLayer);
+                RaycastHit2D rightAntiClipRayInfo = CastAntiClipRay(-transform.right, new Color(0.5f, 0.5f, 0.5f));
                 if (rightAntiClipRayInfo.collider != null)
                 {
                     Debug.Log("zmiana rightHitInfo");
@@ -247,41 +243,39 @@
         }
     }
     
+    private RaycastHit2D CastAntiClipRay(Vector3 direction, Color debugColor)
+    {
+        // Sideways ray from originOffsetY along transform.up, reaching attachedRayLength.
+        Ray2D antiClipRay = new Ray2D(
+            transform.position + horizontalRayProperties.originOffsetY * transform.up,
+            direction);
+        Debug.DrawRay(antiClipRay.origin, antiClipRay.direction * horizontalRayProperties.attachedRayLength, debugColor, 1);
+        return Physics2D.Raycast(antiClipRay.origin, antiClipRay.direction,
+            horizontalRayProperties.attachedRayLength, ShipPartsLayer);
+    }
+    
    private bool doubleRaycastDown(TerrainMovementRayProperties movementRay, float rayLength, out RaycastHit2D leftHitInfo, out RaycastHit2D rightHitInfo)
     {
         //player is standing on terrain, so we shoot two rays down to fetch normals and positions
+        // The left ray starts distanceFromCenter along +transform.right and the right one along
+        // -transform.right, both pointing down the body's -up.
+        leftHitInfo = CastTerrainRay(movementRay, movementRay.distanceFromCenter, rayLength, new Color(1, 0, 0));
+        rightHitInfo = CastTerrainRay(movementRay, -movementRay.distanceFromCenter, rayLength, new Color(1, 1, 0));
+
+        // A hit with a collider means the ray reached terrain; both must have.
+        return leftHitInfo.collider != null && rightHitInfo.collider != null;
+    }
+
+    private RaycastHit2D CastTerrainRay(TerrainMovementRayProperties rayProperties, float sideOffset, float rayLength, Color debugColor)
+    {
+        // Starts originOffsetY along transform.up and sideOffset along transform.right, pointing
+        // down the body's -up.
         Vector3 up = transform.up;
-        Vector3 right = transform.right;
-        // Out parameters must be assigned before return; the casts below overwrite these defaults.
-        leftHitInfo = new RaycastHit2D();
-        rightHitInfo = new RaycastHit2D();
-        // This ray starts distanceFromCenter along +transform.right and the next one along
-        // -transform.right, both pointing down the body's -up.
-        Ray2D terrainLeftRay = new Ray2D(
-            transform.position + movementRay.originOffsetY * up + movementRay.distanceFromCenter * right,
+        Ray2D terrainRay = new Ray2D(
+            transform.position + rayProperties.originOffsetY * up + sideOffset * transform.right,
             -up);
-        Ray2D terrainRightRay = new Ray2D(
-            transform.position + movementRay.originOffsetY * up - movementRay.distanceFromCenter * right,
-            -up);
-
-        Debug.DrawRay(terrainLeftRay.origin, terrainLeftRay.direction * rayLength, new Color(1, 0, 0), 1);
-        Debug.DrawRay(terrainRightRay.origin, terrainRightRay.direction * rayLength, new Color(1, 1, 0), 1);
-        RaycastHit2D leftTerrainRayInfo = Physics2D.Raycast(terrainLeftRay.origin, terrainLeftRay.direction, rayLength,
-            ShipPartsLayer);
-        RaycastHit2D rightTerrainRayInfo = Physics2D.Raycast(terrainRightRay.origin, terrainRightRay.direction, rayLength,
-            ShipPartsLayer);
-        leftHitInfo = leftTerrainRayInfo;
-        rightHitInfo = rightTerrainRayInfo;
-
-        //my workaround for not getting null-reference, calls two raycasts again since I need to output result as bool, not RaycastHit2D
-        bool leftRay = Physics2D.Raycast(terrainLeftRay.origin, terrainLeftRay.direction, rayLength,
-            ShipPartsLayer);
-        // RaycastHit2D converts to bool as whether a collider was hit; these repeat the two casts
-        // above to get that flag.
-        bool rightRay = Physics2D.Raycast(terrainRightRay.origin, terrainRightRay.direction, rayLength,
-            ShipPartsLayer);
-
-        return (leftRay && rightRay);
+        Debug.DrawRay(terrainRay.origin, terrainRay.direction * rayLength, debugColor, 1);
+        return Physics2D.Raycast(terrainRay.origin, terrainRay.direction, rayLength, ShipPartsLayer);
     }
 
     private void positionOnTerrain(RaycastHit2D leftHitInfo, RaycastHit2D rightHitInfo, float rayLength, float maxRotationDegrees, float positionOffsetY, bool isgrounded)
@@ -297,10 +291,7 @@
             Debug.DrawRay(rightHitInfo.point, rightHitInfo.normal * rayLength, new Color(0, 1, 0), 1);
             Debug.DrawRay(avgPoint, avgNormal * rayLength, new Color(0, 0, 1), 1);
 
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, avgNormal);
-            Quaternion finalRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxRotationDegrees);
-
-            transform.rotation = Quaternion.Euler(0, 0, finalRotation.eulerAngles.z);
+            RotateUpTowards(avgNormal, maxRotationDegrees);
             // Places the body on the averaged point, lifted along its new up by 0.1 plus
             // heighttoground.
             transform.position = avgPoint + transform.up * (positionOffsetY + heighttoground);
